Validating an object's values only reports a required property as empty when it is mapped as a string, an entity or an Int32. A required date, decimal, boolean or any other mapped type can be left out and validation still says nothing, so the gap is only noticed later, at save time. Callers should be able to ask a validator to check required properties of every mapped type. This must be opt-in: validators that do not ask for it keep giving exactly the results they give today. A version property that NHibernate fills itself must not be newly reported.

The condition in Validate names three mapped types. A StringType value counts as missing when it is null or empty, and an EntityType or Int32Type value counts as missing when it is null. Any other type makes the whole condition false whatever the value is, and the comment above the loop says so openly: other types pass even when missing. So the mapping can mark a DateTime property as not nullable, the value can be null, and the returned dictionary has no entry for it.

This matters because the point of validating is to tell the user about an empty field before the object goes to the database. For the uncovered types that message never comes, and the save most likely fails later with an error that is much harder to tie to one field. The mapping metadata already knows which properties are required, so the information is at hand and is simply not used for most types.

The simplest repair would be to drop the type tests and treat every null as missing, but that changes results for everyone at once. The validator is a base class for several specific ones, such as CollegeValidator, which calls base.Validate and builds on its result, and the edit controls create plain ObjectValidator instances. Some of those forms may rely on a required date being filled in by code after validation. If it were suddenly reported, a form that saves today could stop saving. I therefore want a switch that is off by default.

I also consider extending the list of types by hand, adding DateTimeType, DecimalType, BooleanType and so on. It has the same compatibility problem, and it leaves the same hole for the next type somebody maps, including custom ones. A boolean property on the validator, CheckAllTypes, fits the class better: it sits beside ObjectType and ValidationObject, is set the same way, and needs no constructor change, so existing construction with just a type still compiles and behaves the same.

With a fourth rule the inline condition becomes hard to read, so the decision moves into a private method, IsMissing. It keeps the string rule first, with the same cast, and then the null rule for entities and Int32. Only after those does it look at the switch. That order means the three types that are covered now are judged identically whether the switch is on or off, and with the switch off all remaining types return false, as they do now.

For the remaining types null is the obvious case, but not the only one. The values dictionary probably gets its content from input controls, and a blank box can plausibly arrive as an empty string even when the property is a decimal or a date. With the switch on I count an empty string as missing too. I do not count default values: false for a boolean or zero for a decimal is a legitimate answer, and guessing otherwise would block valid input. Int32 keeps its null-only rule, because tightening it would alter what callers get today.

The version property needs care. NHibernate lists it among the ordinary properties, usually as not nullable, yet it assigns the value itself on save. With a timestamp version, a wider check would demand something no user can enter. The class metadata exposes IsVersioned and VersionProperty, so the loop can compare its index and pass the answer along. The exemption applies only to the wider check: an Int32 version with a null value is already reported today, and I leave that alone so the default results do not move.

Take a required DateTime property whose value is null. Under the present condition all three type tests are false, so nothing is recorded. With the new code and the switch off, IsMissing reaches the switch test and returns false, which is the same result. With the switch on it returns true and the property gets an entry in the same block that the other types use, so the caller handles it no differently.

A required decimal holding an empty string goes the same way: it passes now, passes with the switch off, and is reported with it on. A required boolean holding false passes in every case. A required string holding an empty string is reported in every case, which shows that the old rules do not depend on the switch.

Tests should pin down those four examples in both modes, plus a timestamp version that stays silent with the switch on. The comments have to follow the behaviour as well, since the one above the loop would be false once the switch exists. A derived validator that overrides Validate gets the wider check only if it calls the base method, so that still has to be checked for each one before the switch is turned on there.

@@ -21,6 +21,7 @@
 
 		private Type _type;
 		private PersistEntity _validationObject;
+		private bool _checkAllTypes = false;
 
 		public ObjectValidator(Type type)
 		{
@@ -37,6 +38,20 @@
 		{
 			get { return _validationObject; }
 			set { _validationObject = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets if required properties of every mapped type are checked.
+		/// If false (default), only string, entity and Int32 properties are checked.
+		/// </summary>
+		/// <remarks>
+		/// The version property is not included in the wider check,
+		/// because NHibernate fills it when the object is saved.
+		/// </remarks>
+		public bool CheckAllTypes
+		{
+			get { return _checkAllTypes; }
+			set { _checkAllTypes = value; }
 		}
 
 		/// <summary>
@@ -63,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Validate the values
+		/// Validate the values. Which property types are checked depends on
+		/// <see cref="CheckAllTypes"/>
 		/// </summary>
 		/// <param name="values">Values</param>
 		/// <returns>Error information</returns>
@@ -73,8 +89,9 @@
 
 			try
 			{
-				// Only properties the mapping marks as not nullable are checked, and only string,
-				// entity and Int32 types; other types pass even when missing.
+				// Only properties the mapping marks as not nullable are checked. String, entity
+				// and Int32 types are always checked; other types pass even when missing,
+				// unless CheckAllTypes is set.
 				IClassMetadata metaData = DataManager.DefaultSessionFactory.GetClassMetadata(ObjectType);
 				for (int i = 0; i < metaData.PropertyNames.Length; i++)
 				{
@@ -84,9 +101,8 @@
 						string propName = metaData.PropertyNames[i];
 						IType propType = metaData.PropertyTypes[i];
 						object propValue = values[propName];
-						if (propType is StringType && string.IsNullOrEmpty((string)propValue) 
-							|| propType is EntityType && propValue == null
-							|| propType is Int32Type && propValue == null)
+						bool isVersion = metaData.IsVersioned && i == metaData.VersionProperty;
+						if (IsMissing(propType, propValue, isVersion))
 						{
 							// The message keeps a {0} placeholder for the caller to fill with the
 							// field name.
@@ -102,5 +118,29 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Gets if the value of a not nullable property counts as missing
+		/// </summary>
+		/// <param name="propType">Mapped type of the property</param>
+		/// <param name="propValue">Value to check</param>
+		/// <param name="isVersion">true if the property holds the version of the object</param>
+		/// <returns>true if the value is missing</returns>
+		private bool IsMissing(IType propType, object propValue, bool isVersion)
+		{
+			if (propType is StringType)
+				return string.IsNullOrEmpty((string)propValue);
+
+			if (propType is EntityType || propType is Int32Type)
+				return propValue == null;
+
+			// NHibernate fills the version itself, so the user can not be asked for it.
+			if (!_checkAllTypes || isVersion)
+				return false;
+
+			// A blank input can arrive as an empty string whatever the mapped type is.
+			// Default values such as false or zero are valid input.
+			return propValue == null || (propValue as string) == string.Empty;
+		}
 	}
 }
